The loop in generate() that builds a puzzle is harder to follow than it needs to be. It keeps an `end` flag and a separate `setIndex` counter that always equals the number of sets already in the list. It also decides and marks the final set in the middle of the loop body. The inclusive random range for the total turn count is written out by hand with a `+1`. I'd like this flow to read plainly without changing what gets generated: the same sets, indices, final marking and random draws.

Today generate() declares `turns`, `setIndex`, the result list, the random target and a `bool end`. It then spins in `while(! end)`. Each pass builds a `Set` with `setIndex`, bumps `setIndex`, and adds the new set's turn count to `turns`. If `turns >= totalTurnsInPuzzle` it sets `end` and calls `setAsFinal()` on that set. Only then does it add the set to the list. The loop body therefore does three jobs at once: it builds sets, tracks a stop condition through a flag, and applies the one-time final marking that really belongs after the loop.

Two pieces of state are redundant. `setIndex` starts at 0 and goes up by one exactly when one set is created. That set is always added to `generatedSets` in the same pass. So at the top of every pass `setIndex` equals `generatedSets.Count`. The `end` flag is just the negation of `turns < totalTurnsInPuzzle`, checked at the bottom of the body. That is a do-while written the long way. A do-while also keeps the current guarantee that at least one set is always built, even when the drawn target is 0 or less. A plain `while (turns < totalTurnsInPuzzle)` would drop that guarantee and leave no set to mark as final.

So the loop becomes a do-while. It passes `generatedSets.Count` as the index, adds the set, and accumulates its turns, stopping once `turns` reaches the target. After the loop, `currentSet` is the last set built, and `setAsFinal()` is called on it once. `currentSet` is declared before the loop. C# treats a do body as always run, so the variable is definitely assigned at the call after the loop and no dummy initialiser is needed. I'm not moving the check into a for-loop or tracking the last element by index, because the do-while says exactly "build one, then keep going while short of the target".

Moving `setAsFinal()` after `Add` does not change the result. The list holds the same object either way, and `turns` is summed from `getTurns().Count` before `setAsFinal()` runs in both versions. The existing remark that `setAsFinal` may drop a turn, so the total can land on either side of the target, still holds. It moves next to the call it describes. The worked example in the old comment stays as well, since it still matches the new loop.

Take a target of 7 and sets of 3, 2 and 4 turns. Under the present lines, `turns` goes 3, 5, 9. `end` becomes true on the third pass, that set is marked final, and the sets carry indices 0, 1 and 2. Under the new lines, the do-while sees 3 < 7 and 5 < 7, then stops at 9. The third set is then marked final after the loop, with indices taken from the list count, again 0, 1 and 2. With a target of 0, the old code builds one set at index 0 and marks it final because 0+ is at least 0. The new code builds that one set, fails `turns < 0`, and marks it final, which is the same outcome.

The random target keeps its meaning. `Random.Range` with ints excludes the upper bound, so the code adds 1 to get an inclusive range. I'm moving that idiom into a small public helper on the generator, named for being inclusive, and documenting the `+1` there once. `Set` repeats the same `Random.Range(min, max + 1)` pattern for turns per set and actions per turn, and it can probably switch to this helper next. It is public for that reason. The helper makes exactly one `Random.Range` call with the same arguments, at the same point before any set is created. Seeded runs should therefore draw the same target and the same sequence for every `Set` afterwards.

Nothing a caller uses changes. The constructor, the public fields, `generate()`'s return type and the debug log of the generated sets stay as they are. `GameController` and the test harness keep calling `generate()` and get the same list. The `Set` constructor still receives the generator and an index starting at 0.

A test should pin down the loop's contract rather than specific random values. With the test generator's 4 to 6 total-turn bounds, the sets' indices should run 0 to n-1 in list order. Exactly the last set should be final, which probably has to be checked through whatever `Set` exposes for that. The sum of turns across all sets but the last should be below the target. A second case should build a generator whose minimum total is 0 and confirm that one final set still comes back.

@@ -59,33 +59,35 @@
 
     public List<Set> generate() {
 
+        List<Set> generatedSets = new List<Set>();
+        int totalTurnsInPuzzle = randomInclusive(minTotalTurns, maxTotalTurns);
         int turns = 0;
-        int setIndex = 0;
-        List<Set> generatedSets = new List<Set>();
-        // Random.Range with ints excludes the upper bound, hence the +1; bounds 5 and 8 give a
-        // total from 5 to 8.
-        int totalTurnsInPuzzle = Random.Range(minTotalTurns, maxTotalTurns + 1);
-        bool end = false;
+        Set currentSet;
 
-        while(! end) {
-            Set currentSet = new Set(this, setIndex);
-            setIndex++;
+        // Keep adding sets, each indexed by its position in the list, until the running count
+        // reaches the target. For a target of 7 and sets of 3, 2 and 4 turns, the count goes
+        // 3, 5, 9, so the third set is final. At least one set is always built.
+        do {
+            currentSet = new Set(this, generatedSets.Count);
+            generatedSets.Add(currentSet);
+            turns += currentSet.getTurns().Count;
+        } while (turns < totalTurnsInPuzzle);
 
-            turns += currentSet.getTurns().Count;
-            // For a target of 7 and sets of 3, 2 and 4 turns, the count goes 3, 5, 9, so the third
-            // set is final. setAsFinal may then drop one of its turns, so the final total can end
-            // up on either side of the target.
-            if (turns >= totalTurnsInPuzzle) {
-                end = true;
-                currentSet.setAsFinal();
-            }
-
-            generatedSets.Add(currentSet);
-        }
+        // setAsFinal may drop one of the last set's turns, so the final total can end up on
+        // either side of the target.
+        currentSet.setAsFinal();
         
         Debug.Log("Generated sets: \n" + printSetList(generatedSets));
 
         return generatedSets;
+    }
+
+    /// <summary>
+    /// Random whole number from min to max with both bounds included. Random.Range with ints
+    /// excludes the upper bound, hence the +1; bounds 5 and 8 give a value from 5 to 8.
+    /// </summary>
+    public int randomInclusive(int min, int max) {
+        return Random.Range(min, max + 1);
     }
 
     private string printSetList(List<Set> setList) {
